A fire truck that is called out again before its last job has fully run its course still carries out the old job's timed steps. A truck sent out while retreating can be hidden and put on standbye halfway to the new scene, so it never arrives. One sent out while attending can put out the fire or retreat before it gets there, or have its spray cut short. Each callout should run its own full sequence with the usual timings, unaffected by the previous one. Spray still running from the old job should stop when the truck is sent out again, and the lights should keep flashing.

The truck's work on scene is a chain of delayed calls. Arrival asks Unity to run extinguishFire after 10 s, extinguishSmoke after 20 s and retreatFromFire after 30 s. Retreating asks for hideVehicle another 30 s later, and the spray has a random start delay with a stop 20 s after it begins. Each of these is an Invoke by name, and once asked for, nothing ties it to the callout that asked for it.

That is harmless as long as a truck is only sent out from standbye. respondToFire makes no such demand, though. It records the aircraft's position and starts the truck driving, whatever the truck was doing a moment earlier, and it leaves every pending Invoke in place. The old job's steps then land in the middle of the new one.

The worst case is a callout during the retreat. Say the retreat has been running for 20 s when respondToFire is called. The pending hideVehicle has 10 s left. The drive from 800 units takes at least 15 s, so the hide falls due while the truck is still on the road, and the truck disappears and goes back to standbye. It never reaches the second aircraft, so nothing puts out that fire or ends that emergency from this truck.

A callout while attending goes wrong in another way. Suppose the truck arrived 5 s ago, began spraying at 2 s, and is sent out again. The leftover extinguishFire runs 5 s into the new drive and the leftover extinguishSmoke 15 s into it. The leftover retreatFromFire runs at 25 s, so a truck that arrives at 15 s gets only 10 s on scene instead of 30. The old stopSpraying is due 17 s into the drive; if the new spray starts at 16 s, it plays for one second. These steps read the aircraft field when they run, so they probably act on the new aircraft, since whoever sends the truck presumably assigns that field first.

So a new callout has to discard everything the old one left pending. The smallest remedy would be a row of CancelInvoke calls by name in respondToFire. The bare CancelInvoke() is out, because the flashing lights also run on a repeating invoke and would stop for good. The named form works, but it needs a second list of strings that must match the scheduling calls elsewhere, and a step added later and forgotten there would bring this same fault back without any compiler complaint.

I prefer to hold each step's remaining time in a field of the class. The six steps become six countdowns, with -1 meaning that nothing is pending. The methods that used to call Invoke set a countdown instead, Update works them down, and respondToFire clears all of them through one method. The compiler checks the names, and the truck can also tell whether a step is pending, which I need for the spray.

The spray needs that because dropping its pending stop is not enough. If the spray is already playing when the truck is sent out, clearing the stop would leave it running through the entire drive. A pending stop countdown means the spray has been started, so in that case cancelTimedSteps calls stopSpraying before it clears the values. When no stop is pending the spray is left alone, so a first callout from standbye does not touch the particle system.

The countdowns have to run at the very top of Update, ahead of the check that returns when aircraft is null. Today the delayed hide does not depend on Update, so it still happens if the aircraft is removed once its emergency is over. Putting the countdowns below that check would leave such a truck standing in the scene for good.

Order within a frame matters a little. retreatFromFire sets the countdown for the hide, and starting the spray sets the countdown for its stop. If the hide were checked after the retreat, the fresh 30 s would lose one frame's time at once. Checking each follow-up before the step that sets it avoids that. Fire and smoke come first, so they are dealt with before any retreat that falls due in the same frame.

isDue marks the step as not pending before it returns true. That way a step that throws, for instance because the aircraft is gone, fails once, as a single Invoke does, and is not tried again on every later frame. A spray delay of exactly 0 also works: the value counts as pending, and the next Update takes it to zero or below and runs it.

Timings stay what they are, to within a frame. Time.deltaTime follows the same scaled time as Invoke, so pausing or slowing the game affects both alike. The one real difference is that the countdowns only move while the component is enabled, whereas an Invoke can still fire on a disabled one. Whether anything disables a truck while it is working still has to be checked; hiding is a step of its own here, so I think it unlikely.

Running the two examples again under the new lines: in the first, hideVehicleIn stands at about 10 when respondToFire is called and becomes -1. The truck drives on, arrives, sets 10, 20 and 30, and is hidden only 30 s after its own retreat. In the second, the old spray stops at once, all the leftover countdowns are cleared, and the second aircraft gets the full 30 s on scene and a spray that lasts 20 s.

One limit remains. A truck pulled away while attending does not go back to finish the first aircraft. It does not do so dependably now either, since the leftover steps use whatever aircraft is assigned when they run. Deciding who looks after the abandoned aircraft belongs to the code that dispatches the trucks. The public methods keep their names and signatures, so Aircraft still calls respondToFire exactly as it does today.

The existing effects test follows one truck from respond through attend, spray and retreat to standbye, and it should hold unchanged. New cases should call respondToFire partway through a retreat and check that the truck reaches attend and is not on standbye when the old 30 s run out. A second should call it while the truck is attending with the spray on, and check that the spray stops, that the truck stays in respond until it arrives, and that it then remains in attend for the whole 30 s.

@@ -3,7 +3,8 @@
  * respondToFire records the aircraft's position and places the truck 800 units abeam of it. Update
  * then drives toward that recorded point, not the live aircraft. On arrival the truck may spray,
  * puts out fire and smoke on timers, ends the aircraft's emergency, retreats and is hidden. The
- * lights alternate every 0.25 s.
+ * lights alternate every 0.25 s. The timed steps of a callout count down in Update, and a new
+ * callout drops whatever the last one still had pending.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
 	/// </summary>
 	public int directionOfAttack = 1;
 
+	/// <summary>
+	/// Value of a countdown whose step is not pending. Any value from 0 up is the seconds left.
+	/// </summary>
+	private const float NOT_SCHEDULED = -1f;
+
+	// Seconds left until each timed step of the current callout. They are kept here rather than
+	// given to Invoke, so that a new callout can drop them all without stopping the lights.
+	private float extinguishFireIn = NOT_SCHEDULED;
+	private float extinguishSmokeIn = NOT_SCHEDULED;
+	private float startSprayingIn = NOT_SCHEDULED;
+	private float stopSprayingIn = NOT_SCHEDULED;
+	private float retreatFromFireIn = NOT_SCHEDULED;
+	private float hideVehicleIn = NOT_SCHEDULED;
+
 	public enum FireTruckState{
 		standbye,respond,attend,retreat
 	};
@@ -56,7 +71,87 @@
 	}//end toggleLights()
 
 
+	/// <summary>
+	/// Counts one step down by the time of this frame. True only in the frame in which the step
+	/// falls due; the step is no longer pending by then, so it runs once even if it throws.
+	/// </summary>
+	bool isDue( ref float countdown ){
+
+		if( countdown < 0f ){
+			return false;
+		}
+
+		countdown -= Time.deltaTime;
+		if( countdown > 0f ){
+			return false;
+		}
+
+		countdown = NOT_SCHEDULED;
+		return true;
+
+	}//end isDue()
+
+
+
+	/// <summary>
+	/// Runs the steps of the current callout that fall due in this frame.
+	/// </summary>
+	void runTimedSteps(){
+
+		if( isDue( ref extinguishFireIn ) ){
+			extinguishFire();
+		}
+		if( isDue( ref extinguishSmokeIn ) ){
+			extinguishSmoke();
+		}
+
+		// Starting the spray schedules its stop, and retreating schedules the hiding. The later
+		// step is checked first, so a new countdown loses no time in the frame that sets it.
+		if( isDue( ref stopSprayingIn ) ){
+			stopSpraying();
+		}
+		if( isDue( ref startSprayingIn ) ){
+			startSprayingAfterDelay();
+		}
+		if( isDue( ref hideVehicleIn ) ){
+			hideVehicle();
+		}
+		if( isDue( ref retreatFromFireIn ) ){
+			retreatFromFire();
+		}
+
+	}//end runTimedSteps()
+
+
+
+	/// <summary>
+	/// Drops every pending step of the last callout. A leftover hideVehicle, for one, would put a
+	/// truck that is already driving to the next scene back on standbye.
+	/// </summary>
+	void cancelTimedSteps(){
+
+		// A pending stop means that the spray has been started, so it is stopped now instead.
+		if( stopSprayingIn >= 0f ){
+			stopSpraying();
+		}
+
+		extinguishFireIn = NOT_SCHEDULED;
+		extinguishSmokeIn = NOT_SCHEDULED;
+		startSprayingIn = NOT_SCHEDULED;
+		stopSprayingIn = NOT_SCHEDULED;
+		retreatFromFireIn = NOT_SCHEDULED;
+		hideVehicleIn = NOT_SCHEDULED;
+
+	}//end cancelTimedSteps()
+
+
+
 	void Update () {
+
+		// This comes before the checks below, so the truck is still hidden on time when its
+		// aircraft has been removed.
+		runTimedSteps();
+
 		if( aircraft == null ){
 			return;
 		}
@@ -119,7 +214,13 @@
 
 
 
+	/// <summary>
+	/// Starts a new callout, whatever the truck is doing. The drive from 800 units takes 15 s or
+	/// more, so a step left over from the last callout could fall due on the way.
+	/// </summary>
 	public void respondToFire(){
+
+		cancelTimedSteps();
 
 		aircraftOrigPos = aircraft.transform.position;
 		aircraftOrigHeading = aircraft.heading;
@@ -149,9 +250,9 @@
 
 		startSpraying();
 
-		Invoke( "retreatFromFire", 30f );
-		Invoke( "extinguishFire", 10f );
-		Invoke( "extinguishSmoke", 20f );
+		extinguishFireIn = 10f;
+		extinguishSmokeIn = 20f;
+		retreatFromFireIn = 30f;
 
 	}
 
@@ -170,13 +271,14 @@
 
 
 	/// <summary>
-	/// The aircraft's emergency ends here, and the truck is hidden 30 s later.
+	/// The aircraft's emergency ends here, and the truck is hidden 30 s later unless it is called
+	/// out again before that.
 	/// </summary>
 	public void retreatFromFire(){
 
 		fireTruckState = FireTruckState.retreat;
 
-		Invoke( "hideVehicle", 30f );
+		hideVehicleIn = 30f;
 
 		aircraft.airportScript.hidePassengers();
 
@@ -196,14 +298,14 @@
 			// The float form of Random.Range gives a delay from 0 to 3.5 s, and spraying stops 20
 			// s after it starts.
 			float randomChance = Random.Range( 0.0f, 3.5f );
-			Invoke( "startSprayingAfterDelay", randomChance );
+			startSprayingIn = randomChance;
 		}
 	}
 
 
 	public void startSprayingAfterDelay(){
 		spray.Play();
-		Invoke( "stopSpraying", 20f );
+		stopSprayingIn = 20f;
 	}
 
 
